The fake stroke buttons in the debug window do not behave like real fingers. Clicking a second time while a stroke is still running mixes two strokes into one contact, and closing the window in the middle of a stroke leaves the contact pressed for good. Strokes that overlap should arrive as separate contacts, so quick clicks can also serve as a multi-touch check. Closing the window should lift every contact still down, at the last place it reached. A stroke run on its own must keep its id 257, its positions, sizes and pacing.

Both fake input buttons call FakeInputDownMoveUp with the literal id 257. The method sends a DOWN, waits, sends a MOVE and waits again for each step, and finishes with an UP. Because every wait is an await on Task.Delay, the window stays responsive during the stroke. That is pleasant for the user, but it also means that another click, or the closing of the window, can land in the middle of a running stroke, and nothing in the present lines takes account of that.

The overlap is easy to follow with numbers. Both buttons ask for 10 steps over one second, so the delay is a twelfth of a second, about 83 ms, and y grows by 0.0899 per step. Suppose the line button is clicked at 0 ms and again at 450 ms. The first stroke has just sent its MOVE at y 0.3606. The second click sends a DOWN for 257 at y 0.001, although 257 is already down. The next MOVE comes from the first stroke at 0.4505, and the one after it from the second stroke at 0.001.

It gets worse at the end. The first stroke sends its UP for 257 at about 917 ms, while the second still has five MOVEs to send, so these arrive for a contact that has already been lifted, and a second UP follows them. No real finger produces such a sequence. Whatever the receiver does with it says little about how the board handles touch, which is presumably what this window exists to exercise.

Closing is the other half of the problem. DebugWindow_Closed only shuts down the dispatcher. The continuations of the awaits are posted to that same dispatcher, so once it has stopped, the rest of the stroke never runs. If the gesture button is clicked and the window is closed 450 ms later, the last event sent is the 100 by 100 MOVE at y 0.3606, and no UP ever comes. The receiver is probably left with a contact it believes is still pressed.

Both faults share one cause: nobody knows which synthetic contacts are down. So I want the window to keep that knowledge in one place and derive both behaviours from it. A new stroke takes the lowest id, starting at 257, that no live contact holds, and closing walks over the live contacts and lifts each of them. In the first example the second click then runs as 258, both strokes go through their own DOWN, MOVE and UP, and the board sees two fingers.

I considered ignoring clicks, or disabling the buttons, while a stroke is running. That would remove the mixing with less code, but it gives up the more useful result, since overlapping strokes are a cheap way to try several contacts at once. It would also do nothing for the close case. A counter that only ever rises would separate the strokes too, but then a single stroke would no longer always be 257, and anyone watching for that id would be surprised.

For the record of live contacts I use a dictionary from id to an action that sends the matching UP. The UP needs the last position as well as the width and height, and a closure over the values just sent carries all of them without a separate class for the contact. SendFakeInput becomes the single place that talks to DebugInputConnector.FakeInput: a DOWN or MOVE refreshes the entry, and an UP removes it. The record therefore cannot drift away from what was actually sent. With the gesture closed at 450 ms, the stored action sends an UP for 257 at x 0.001, y 0.3606, still 100 by 100.

No locking is needed. The click handlers, the continuations after each await and the Closed handler all run on this window's UI thread. Choosing an id and sending the DOWN also happen without an await in between, so two clicks cannot pick the same number. The dictionary belongs to one window, however. If the program ever opens two debug windows together, their strokes could still share ids; that seems unlikely for a debugging aid, and I leave it alone.

The order inside the close handler matters. The lifts have to be sent before InvokeShutdown, while the handler still holds the thread, so that no further step of a stroke slips in between. Lifting removes entries from the dictionary, so the loop has to run over a copy of the values. I also put the shutdown in a finally block: today nothing in that handler can stop the dispatcher from ending, and a failure inside FakeInput should not start to do so.

The stroke itself stays as it is. The MOVEs still begin at the start point and the last jump to the end still arrives with the UP, as the summary of the method says. Only the source of the id changes, so the parameter goes away and both buttons stop passing the number. The method is private, and the signatures of the click handlers are untouched, so the markup that binds to them should not notice.

A test should record what reaches the connector. One stroke alone gives 257 with one DOWN, ten MOVEs and one UP. Two overlapping strokes give 257 and 258, each with its own complete sequence, and a stroke started after the first has ended, while 258 is still down, gets 257 again. Closing in the middle of a stroke gives exactly one UP per live contact at its last position, and closing an idle window sends nothing.

@@ -2,9 +2,10 @@
  * Debug window whose buttons drive the board service in two ways: over HTTP to the local address
  * from DebugContext, and by feeding synthetic touch events straight to DebugInputConnector. Each
  * HTTP click builds a fresh HttpClient and disposes it after its post completes. Closing the
- * window stops its dispatcher.
+ * window lifts every synthetic contact that is still down and then stops its dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Windows;
@@ -21,6 +22,17 @@
     /// </summary>
     public partial class DebugWindow : Window
     {
+        /// <summary>
+        /// Id of a synthetic contact that is down alone. Overlapping contacts take the ids after it.
+        /// </summary>
+        private const int FirstFakeContactId = 257;
+
+        /// <summary>
+        /// For each synthetic contact that is down, by id, the action that sends its UP at the last
+        /// position it reached. Used only on the UI thread of this window.
+        /// </summary>
+        private readonly Dictionary<int, Action> _fakeContactLifts = new Dictionary<int, Action>();
+
         public DebugWindow()
         {
             InitializeComponent();
@@ -28,12 +40,24 @@
         }
 
         /// <summary>
-        /// Shutting down the dispatcher ends the message loop of this window's UI thread once the
-        /// window has closed.
+        /// Lifts the contacts of strokes that are still running, since their remaining steps cannot
+        /// run any more. Shutting down the dispatcher then ends the message loop of this window's
+        /// UI thread.
         /// </summary>
         private void DebugWindow_Closed(object sender, EventArgs e)
         {
-            this.Dispatcher.InvokeShutdown();
+            try
+            {
+                // Each lift removes its own entry, so the loop runs over a copy.
+                foreach (var lift in new List<Action>(_fakeContactLifts.Values))
+                {
+                    lift();
+                }
+            }
+            finally
+            {
+                this.Dispatcher.InvokeShutdown();
+            }
         }
 
         private async void StartFourSidesInfraredBlackboardWindowButton_OnClick(object sender, RoutedEventArgs e)
@@ -66,22 +90,23 @@
 
         private void FakeInputLineButton_OnClick(object sender, RoutedEventArgs e)
         {
-            FakeInputDownMoveUp(257, new Point(0.001, 0.001), new Point(0.001, 0.900), 10, TimeSpan.FromSeconds(1));
+            FakeInputDownMoveUp(new Point(0.001, 0.001), new Point(0.001, 0.900), 10, TimeSpan.FromSeconds(1));
         }
 
         private void FakeGestureButton_OnClick(object sender, RoutedEventArgs e)
         {
-            FakeInputDownMoveUp(257, new Point(0.001, 0.001), new Point(0.001, 0.900), 10, TimeSpan.FromSeconds(1), new Size(100, 100));
+            FakeInputDownMoveUp(new Point(0.001, 0.001), new Point(0.001, 0.900), 10, TimeSpan.FromSeconds(1), new Size(100, 100));
         }
 
         /// <summary>
         /// Sends one contact as DOWN at start, then step MOVE events, then UP at end, spaced evenly
         /// over during. With step 10 and one second, stepDelay is 1000/12 ≈ 83 ms, and the eleven
         /// waits take about 917 ms. The MOVEs run from start to start plus nine steps, so the last
-        /// jump to end arrives with the UP.
+        /// jump to end arrives with the UP. The contact takes an id that no running stroke holds.
         /// </summary>
-        private async void FakeInputDownMoveUp(int id, Point start, Point end, int step, TimeSpan during, Size? size = null)
+        private async void FakeInputDownMoveUp(Point start, Point end, int step, TimeSpan during, Size? size = null)
         {
+            var id = GetFreeFakeContactId();
             var stepX = (end.X - start.X) / step;
             var stepY = (end.Y - start.Y) / step;
             var stepDelay = during / (step + 2);
@@ -90,14 +115,43 @@
             ushort h = (ushort)(size?.Height ?? 0);
 
             // The first event is sent as DOWN to start the contact.
-            DebugInputConnector.FakeInput(new TouchEventArgs(start.X, start.Y, w, h, TouchRegion.NONE, id, TouchStatus.DOWN));
+            SendFakeInput(id, start, w, h, TouchStatus.DOWN);
             await Task.Delay(stepDelay);
             for (int i = 0; i < step; i++)
             {
-                DebugInputConnector.FakeInput(new TouchEventArgs(start.X + i * stepX, start.Y + i * stepY, w, h, TouchRegion.NONE, id, TouchStatus.MOVE));
+                SendFakeInput(id, new Point(start.X + i * stepX, start.Y + i * stepY), w, h, TouchStatus.MOVE);
                 await Task.Delay(stepDelay);
             }
-            DebugInputConnector.FakeInput(new TouchEventArgs(end.X, end.Y, w, h, TouchRegion.NONE, id, TouchStatus.UP));
+            SendFakeInput(id, end, w, h, TouchStatus.UP);
+        }
+
+        /// <summary>
+        /// Returns the lowest id, from FirstFakeContactId on, whose contact is not down.
+        /// </summary>
+        private int GetFreeFakeContactId()
+        {
+            var id = FirstFakeContactId;
+            while (_fakeContactLifts.ContainsKey(id))
+            {
+                id++;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Sends one synthetic event and keeps _fakeContactLifts in step with it.
+        /// </summary>
+        private void SendFakeInput(int id, Point position, ushort w, ushort h, TouchStatus status)
+        {
+            if (status == TouchStatus.UP)
+            {
+                _fakeContactLifts.Remove(id);
+            }
+            else
+            {
+                _fakeContactLifts[id] = () => SendFakeInput(id, position, w, h, TouchStatus.UP);
+            }
+            DebugInputConnector.FakeInput(new TouchEventArgs(position.X, position.Y, w, h, TouchRegion.NONE, id, status));
         }
     }
 }
